OutputDocument spells out the conversion of the previous document reference inline, with the fallback of 0 written twice, between the connection test and the dialog. Simplify it so the fallback rule stands in one place and the method reads as its main steps. Behaviour must not change.

Once the server is connected, OutputDocument first has to turn previous_document_reference into an integer for the dialog. It does this with a mutable local that starts at 0, an IsNullOrEmpty test, and a call to StringConverter.ForceConvertToInteger that is given 0 again as its default. Both zeros express one rule, that 0 means there is no usable previous document, but a reader has to join them up from a comment and a nested block. That detail also sits ahead of the step the branch exists for, which is showing the form.

I want to move the conversion into a small private static method, GetPreviousDocumentId, which takes the reference and returns the number. It needs no instance state, so static is accurate. OutputDocument then assigns previousDocId once. The meaning of 0 moves from the inline comment to the returns text of the new method, where it describes the whole result. A shorter option is to drop the IsNullOrEmpty test and rely on the default argument alone. I reject that, because these lines do not establish how ForceConvertToInteger treats null or an empty string, and a refactor should not depend on a guess.

With a null reference, the present code skips the if block and leaves previousDocId at 0; the new method takes the first arm of its conditional and returns 0. With "1234", both versions call ForceConvertToInteger("1234", 0), which presumably gives 1234. A reference such as "abc" also reaches the same call with the same default, and the existing comment says the outcome is 0.

The conversion still runs only when the server is connected and at the same point before the form is created, so its timing does not move. The plugin creates this class with new Output(this), and that call is unaffected because the new method is private. A test should pin down that null, an empty string and non-numeric text all give the dialog 0, and that a numeric reference arrives as its number.

@@ -62,13 +62,7 @@
                 // Test if server is connected
                 if (Connection.Server.IsConnected)
                 {
-                    // 0 is passed when there is no previous reference, and also when the reference
-                    // does not convert to an integer.
-                    int previousDocId = 0;
-                    if (!String.IsNullOrEmpty(previous_document_reference))
-                    {
-                        previousDocId = StringConverter.ForceConvertToInteger(previous_document_reference, 0);
-                    }
+                    int previousDocId = GetPreviousDocumentId(previous_document_reference);
 
                     // Display the output document form
                     using (var outputForm = new OutputDocument_Form(Connection.Settings, Connection.Logger))
@@ -106,6 +100,18 @@
         }
 
         /// <summary>
+        ///     Converts the reference of the previously outputted document to a document number
+        /// </summary>
+        /// <param name="previous_document_reference">The document reference of the previously outputted document</param>
+        /// <returns>The document number, or 0 if there is no reference or it does not convert to an integer</returns>
+        private static int GetPreviousDocumentId(string previous_document_reference)
+        {
+            return String.IsNullOrEmpty(previous_document_reference)
+                ? 0
+                : StringConverter.ForceConvertToInteger(previous_document_reference, 0);
+        }
+
+        /// <summary>
         ///     Returns the output parameters for the plugin
         /// </summary>
         public UserConfigurableParameter[] OutputParameters
